A forwarded note's approval status is only available as an enum value, so showing it directly gives run-together words such as "PendingApproval". Users should be able to read "Pending approval", "Approved" or "Pending completion", worded identically on every screen. Existing status checks must keep working.

IsApproved returns the IsApproveds value held in the column, and nothing beside it offers wording for people. A screen that wants to show the status has two choices: print the enum, which yields the bare member name, or branch on the value and supply its own words. The web note page already branches on Approved and PendingCompletion, so wording probably lives in the screens, where it can drift apart.

I want the wording next to the status itself, as a read-only string property called IsApprovedText that switches on IsApproved. Description attributes on the enum members would also hold the text, but each screen would then need reflection to read them, which is a lot of machinery for three short phrases. Splitting the member name at its capitals would be shorter, yet it ties what users read to an identifier. Renaming the members is out, because callers compare against them.

With PendingApproval stored, converting IsApproved to a string gives "PendingApproval" today and still will; the new property gives "Pending approval". With PendingCompletion stored, the pair is "PendingCompletion" and "Pending completion". Approved reads the same both ways. A stored number that matches no member, say 7, falls through to the default branch and comes out as "7", just as the enum prints it, so an odd row shows its value instead of failing the screen.

The getter of IsApproved stays as it is, so the comparisons and counts built on it are unaffected. The enum's summary should point at the display text, since a member introduced later would otherwise quietly show its raw name. A test should pin the three phrases exactly, plus the fallback for an undefined number. Moving the screens over to the shared wording is separate work, and whether the entity base class minds a property with no column behind it still has to be checked; I expect it does not, because columns are read by explicit name.

@@ -9,7 +9,8 @@
     public class VisitCoSign : EntityObject
     {
         /// <summary>
-        /// Where an approval stands.
+        /// Where an approval stands. Each value needs its wording for the user
+        /// in <see cref="IsApprovedText"/>.
         /// </summary>
         public enum IsApproveds
         {
@@ -86,6 +87,27 @@
         }
 
         /// <summary>
+        /// Where the approval stands, worded for the user.
+        /// </summary>
+        public string IsApprovedText
+        {
+            get
+            {
+                switch (IsApproved)
+                {
+                    case IsApproveds.PendingApproval:
+                        return "Pending approval";
+                    case IsApproveds.Approved:
+                        return "Approved";
+                    case IsApproveds.PendingCompletion:
+                        return "Pending completion";
+                    default:
+                        return IsApproved.ToString();
+                }
+            }
+        }
+
+        /// <summary>
         /// When the approval was changed last.
         /// </summary>
         public DateTime LastModifiedDate
